Loading a saved shaft bending configuration is all or nothing today: sensor input, measurement, digital output and analog output are always taken over together. Someone who wants only the saved output settings loses the sensor already chosen for the channel. It should be possible to load just selected sections, leaving the others as they are, and to get the configuration groups for the same selection so a page can show what it covers. A partial load must still refuse a container written for another part or version. Full loading, saving and the existing group list stay as they are.

ReadFromContainer is the only way in this part to take values from a saved container, and it has one setting: everything. Once the name and version check passes, the sensor input, the measurement, the digital output and the analog output each read, with no condition in front of any of them. A caller who wants two of the four has no means to say so.

That matters because the four sections answer different questions. The sensor input holds what hardware sits on the channel, while the outputs hold how the channel reports. Carrying output settings from one machine to the next is a natural wish when the sensors differ. With the present lines the saved sensor selection comes along and replaces the one just made, and the user has to pick it again.

A caller could try to work around this by calling the children directly, for example DigitalOutputViewModel.ReadFromContainer. I don't want to push people there. It skips ReadPartMetaDataFromContainer, and the comment in the method says plainly why that call comes first: no child should see a container written for another part or version. So the selection belongs inside this method's job, behind the same check.

For the shape of the selection I take a flags enum with one value per child: SensorInput is 1, Measurement is 2, DigitalOutput is 4 and AnalogOutput is 8, with All as their combination and None as zero. Four bool parameters would also work, but a call with true, false, false, true tells a reader nothing, and two methods would have to repeat the same list. Separate read methods per child would each run the check again and leave the order to the caller.

I nest the enum in the part, because the sections it names are exactly the children this class drives. The Flags attribute needs the System namespace, which the file doesn't import yet, so that using directive comes along. HasFlag then does the testing, and no helper of my own is needed.

The existing ReadFromContainer keeps its signature and hands All to the overload. With All, whose value is 15, every condition holds, so the check runs first and the four children read in the order they have now. The new method differs in its number of parameters, so a call with only a container still binds to the one it binds to today.

Take a container that passes the check, and a caller who wants only the two outputs. Under the present lines the single available call makes four reads: sensor input, measurement, digital output, analog output. Under the new lines the caller passes DigitalOutput | AnalogOutput, which is 12. Bits 1 and 2 are not set, so the sensor input and the measurement are skipped, and exactly two reads happen, digital before analog.

Now take a container that fails the check. Today ReadPartMetaDataFromContainer throws and no child reads. With the value 12 the same thing happens, because the check stands above all the conditions and does not depend on the selection. I don't want to soften it for a small selection: the name and version describe the container as a whole, and one section written by another part is no safer than four.

None deserves a decision. Passing it runs the check and then reads nothing, so the part stays as it is or the exception comes out. I considered rejecting it, but a page with four tick boxes can easily arrive there with none ticked, and doing nothing is the honest result. I say so in the summary of the method.

The awkward combination is Measurement without SensorInput. The measurement probably interprets some of its values with the help of the selected sensor, so saved limits could meet a sensor they were not set for. Whether MeasurementViewModel copes with that still has to be checked in its own code. I don't block the combination, since two channels with the same sensor make it perfectly reasonable, but the comment on the enum value points out the dependency.

A page that offers such a selection also wants to show what it covers. CreateConfigGroups has the same limitation as the read: it gathers the groups of all four children and is protected besides. I put the gathering into a public GetConfigGroups that takes the same selection, and the override calls it with All. The list keeps its present order of sensor, measurement, analog output, digital output, which differs from the container order, and the comment saying so moves with the code. For the value 12 it returns the analog output's groups followed by the digital output's, and each call still builds a new list.

Writing stays whole on purpose. The metadata goes first there, and it vouches for everything that follows. A partial write would put this part's name and version on a container whose other sections may come from somewhere else, and a later full read would trust them. I record that reason in the summary of WriteToContainer, because someone who sees a selective read will soon ask for its counterpart. The file header also needs a sentence, as it describes how reading works.

Nothing changes for existing users of the class. The factory constructs the part from a channel number and the feeder input and passes on its version constant, and the setup view model takes the finished part; neither depends on how many sections a read covers. Until some page calls the new overload, behaviour is what it is today.

Tests should pin down four things. A read with only a container must reach all four children in the present order. A read with 12 must leave the selected sensor and the measurement values untouched while both outputs take the saved ones. A mismatching container must throw for a partial selection and for None, with no child changed. Finally, GetConfigGroups with All must give the same groups in the same order as CreateConfigGroups gives now, and with None an empty list.

@@ -3,9 +3,11 @@
  * sensor as the default. It also handles its own container I/O, config groups and profile.
  * WriteToContainer stamps the part's name, version and a per-channel profile id before its four
  * children write. ReadFromContainer checks name and version first and only then lets the same
- * children read, in the same order. The Profile setter hands one profile instance to the sensor
- * input, measurement, digital output and analog output.
+ * children read, in the same order. A caller may also name the sections to read; the children of
+ * the other sections are then left alone. The Profile setter hands one profile instance to the
+ * sensor input, measurement, digital output and analog output.
  */
+using System;
 using System.Collections.Generic;
 
 using DravaRia.AtgCommunication;
@@ -24,6 +26,30 @@
 {
     public class ShaftBendingSingleChannelPart : AbstractVibrationSingleChannelPart
     {
+        /// <summary>
+        /// The sections of this part, one per child, for callers that load or show only some of them.
+        /// </summary>
+        [Flags]
+        public enum ShaftBendingSections
+        {
+            None = 0,
+
+            /// <summary>Sensor, converter and ex protection.</summary>
+            SensorInput = 1,
+
+            /// <summary>
+            /// Measurement settings. The measurement is created with the sensor input, so a caller
+            /// that selects it alone should make sure the current sensor suits the saved values.
+            /// </summary>
+            Measurement = 2,
+
+            DigitalOutput = 4,
+
+            AnalogOutput = 8,
+
+            All = SensorInput | Measurement | DigitalOutput | AnalogOutput
+        }
+
         public ShaftBendingSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDi)
             : base(channelNo, _feederDi)
         {
@@ -94,7 +120,8 @@
 
         /// <summary>
         /// Metadata goes first, then sensor input, measurement, digital output and analog output;
-        /// ReadFromContainer reads in this same order.
+        /// ReadFromContainer reads in this same order. Unlike reading, writing always covers all
+        /// sections, because the name and version in the metadata vouch for the whole part.
         /// </summary>
         public override void WriteToContainer(AtgContainer configContainer)
         {
@@ -153,37 +180,69 @@
 
         public override void ReadFromContainer(AtgContainer configContainer)
         {
+            ReadFromContainer(configContainer, ShaftBendingSections.All);
+        }
+
+        /// <summary>
+        /// Reads only the given sections; the children of the other sections are not touched.
+        /// With None the container is checked and nothing is read.
+        /// </summary>
+        public void ReadFromContainer(AtgContainer configContainer, ShaftBendingSections sections)
+        {
             // The check throws on a mismatch before any child reads, so no child sees a container
-            // written for another part or version.
+            // written for another part or version. It does not depend on the selected sections.
             ReadPartMetaDataFromContainer(configContainer);
 
-            SensorInput.ReadFromContainer(configContainer);
-            MeasurementViewModel.ReadFromContainer(configContainer);
-            DigitalOutputViewModel.ReadFromContainer(configContainer);
-            AnalogOutput.ReadFromContainer(configContainer);
+            if (sections.HasFlag(ShaftBendingSections.SensorInput))
+                SensorInput.ReadFromContainer(configContainer);
+
+            if (sections.HasFlag(ShaftBendingSections.Measurement))
+                MeasurementViewModel.ReadFromContainer(configContainer);
+
+            if (sections.HasFlag(ShaftBendingSections.DigitalOutput))
+                DigitalOutputViewModel.ReadFromContainer(configContainer);
+
+            if (sections.HasFlag(ShaftBendingSections.AnalogOutput))
+                AnalogOutput.ReadFromContainer(configContainer);
         }
 
         #endregion
 
         #region Configurationgroups
 
-        #region Override
-
-        /// <summary>
-        /// Builds a new list on every call from the four children's groups.
-        /// </summary>
-        protected override IEnumerable<ProfileConfigGroup> CreateConfigGroups()
+        /// <summary>
+        /// Builds a new list from the groups of the given sections only, so that a page can show
+        /// what a partial read covers.
+        /// </summary>
+        public IEnumerable<ProfileConfigGroup> GetConfigGroups(ShaftBendingSections sections)
         {
             var profileGroups = new List<ProfileConfigGroup>();
 
             // Groups are listed as sensor, measurement, analog output, digital output. In the
             // container order, digital output comes before analog output.
-            profileGroups.AddRange(SensorInput.ConfigGroups);
-            profileGroups.AddRange(MeasurementViewModel.ConfigGroups);
-            profileGroups.AddRange(AnalogOutput.ConfigGroups);
-            profileGroups.AddRange(DigitalOutputViewModel.ConfigGroups);
+            if (sections.HasFlag(ShaftBendingSections.SensorInput))
+                profileGroups.AddRange(SensorInput.ConfigGroups);
+
+            if (sections.HasFlag(ShaftBendingSections.Measurement))
+                profileGroups.AddRange(MeasurementViewModel.ConfigGroups);
+
+            if (sections.HasFlag(ShaftBendingSections.AnalogOutput))
+                profileGroups.AddRange(AnalogOutput.ConfigGroups);
+
+            if (sections.HasFlag(ShaftBendingSections.DigitalOutput))
+                profileGroups.AddRange(DigitalOutputViewModel.ConfigGroups);
 
             return profileGroups;
+        }
+
+        #region Override
+
+        /// <summary>
+        /// Builds a new list on every call from the four children's groups.
+        /// </summary>
+        protected override IEnumerable<ProfileConfigGroup> CreateConfigGroups()
+        {
+            return GetConfigGroups(ShaftBendingSections.All);
         }
 
         #endregion
